The resolution picker in the options menu is awkward to use. Screen.resolutions lists every screen size once per refresh rate, so many slider steps change nothing visible. On opening, the picker matches the desktop mode, including its refresh rate, instead of the size the game is actually drawn at. In a window it can start on the wrong size already marked "*", or match nothing at all. It also breaks if the platform reports no modes, or if the mode list changes while the menu is open. Each slider step should move to a different size, starting from the current one.

Today the resolution picker works straight on Screen.resolutions. In activate, selectedRes starts at 0, the slider's maxValue is set to Screen.resolutions.Length, and a loop looks for an entry that Equals Screen.currentResolution. If it finds one, both the slider value and selectedRes take that index. refresh and setRes both index Screen.resolutions with selectedRes again each time they run, and changeResolution clamps against its length.

There are several separate weaknesses here, and they share one cause. Screen.resolutions is a list of display modes, not a list of sizes. A monitor that supports 60 Hz and 144 Hz reports 1920x1080 twice. The label only shows width and height, and setRes only passes width, height and the fullscreen flag. So stepping between two modes of the same size changes nothing that the player can see or apply. The match against Screen.currentResolution compares refresh rate too. In windowed mode currentResolution is the desktop mode rather than the window, so the picker opens on the desktop size. The "*" check in refresh compares against Screen.width and Screen.height, so the label then immediately claims a change is pending when nothing was touched.

Here is a concrete case. Say the modes are 1280x720@60, 1280x720@75, 1920x1080@60 and 1920x1080@144, and the game runs in a 1280x720 window on a 1920x1080@144 desktop. Today activate sets maxValue to 4, matches index 3, and refresh shows "1920x1080*". The slider positions 0 and 1 both read "1280x720", and 2 and 3 both read "1920x1080". If the desktop actually reports 143 Hz while the list says 144, Equals fails everywhere. selectedRes stays 0 while the slider keeps whatever value it had from last time, so the two disagree.

There are also two crash paths. refresh indexes Screen.resolutions[selectedRes] with no bound. An empty list, which some platforms report, throws as soon as any setting is toggled. Since resetKeysToDefault and most other handlers call refresh, this can happen even before activate has ever run. If the mode list changes between activate and a later refresh, for example after the window moves to another monitor, selectedRes can point past the end.

I want the picker to work on its own snapshot of distinct sizes, taken when the menu opens. It should keep the first mode of each width and height in the order Screen.resolutions gives them. I'll keep that order rather than sorting. It already runs from small to large on the usual platforms, and keeping it means index 0 is still the same first entry as today. That matters because refresh can run before activate. In that case the old code labelled Screen.resolutions[0], and the new code labels the first distinct size, which is the same width and height.

If the snapshot comes out empty, the only choice is a Resolution holding the current Screen.width and Screen.height. That keeps the label meaningful, means no new text is needed, and makes "apply" harmless. Resolution's width and height are settable, so the fallback can be built without anything outside UnityEngine.

For the starting index I match Screen.width and Screen.height first, because that is what the "*" check compares against. Then I fall back to Screen.currentResolution's width and height, without refresh rate, and finally to 0. In the example above, the choices become 1280x720 and 1920x1080, the picker opens on index 0, and the label reads "1280x720" with no star. The refresh rate no longer takes part in matching, so the 143 Hz versus 144 Hz mismatch no longer matters.

The slider bounds need another look. The old maxValue of Length, one past the last index, gave each index an equal stretch of a continuous slider under truncation. A continuous slider is also the reason steps feel uneven with keyboard or controller input. As far as I know, Unity's Slider moves by a tenth of its range when wholeNumbers is off, so with twenty modes one press skips two entries. I'll set wholeNumbers on and maxValue to Length - 1. Then each move is exactly one size, and there is no dead last step that clamps back onto the previous entry. With a single choice, min and max are both 0, which the slider accepts. I set maxValue before the value so the value is not clamped against an old, smaller maximum. The slider value is now always set to the chosen index, so the slider and selectedRes can no longer disagree.

changeResolution keeps its clamp and truncation as a guard against any value a caller or a scene-configured slider might push in, but it clamps against the snapshot's length. If it runs before activate has built the snapshot, it builds it first. Otherwise the upper bound would be -1 and Mathf.Clamp would give a negative index.

refresh and setRes go through one accessor for the selected size. It builds the snapshot if needed and clamps selectedRes into range before indexing, which removes both crash paths. The label text is formatted in one small helper, so the two places that write "WxH" cannot drift apart. The output format stays exactly string.Empty + width + "x" + height, and setRes still writes it before calling refresh, as before.

I considered keeping Screen.resolutions as the backing list and only skipping duplicates while stepping. That would leave refresh and setRes indexing a live array that can change under them, and it would make the slider position mean something different from the index. A snapshot is simpler and fixes the out-of-range case as well. I also thought about keeping the highest refresh rate per size, but nothing here ever applies a refresh rate, so which mode represents a size does not matter.

One compile hazard shapes the code. The file imports Boo.Lang and UnityScript.Lang next to System and System.Collections.Generic. An unqualified List<T> or Array may well be ambiguous there. So I'll dedupe into a plain Resolution[] and trim it with LINQ's Take(count).ToArray(), since System.Linq is already imported, instead of calling Array.Copy or declaring a List.

The doc comments need mending as well. selectedRes now indexes resolutionChoices, not Screen.resolutions. The comment in activate about maxValue being one past the last index becomes false, and so does the example in changeResolution about the slider maximum Length giving Length-1. The new field gets a comment explaining why it exists and that it is never empty once built.

Callers should see no difference when modes are unique and the game runs at a listed size. activate still ends in refresh, setRes still applies the selected width and height with the current fullscreen flag, and the listener wiring on resolutionSlider still lands in changeResolution. When activate changes the slider value, the listener fires changeResolution, which truncates a whole-number value back to the same index.

A test should pin down several things. Duplicate sizes with different refresh rates collapse to one slider step each. A window size that differs from currentResolution opens on the window size with no "*". An empty mode list labels the current size instead of throwing. refresh called before activate still labels the first listed size. Moving the slider to its maximum selects the last distinct size, and setRes then passes that size to Screen.SetResolution.

@@ -35,10 +35,19 @@
 	public UnityEngine.UI.Button resetKeysButton;
 	
 	/// <summary>
-	/// Index into Screen.resolutions picked with the slider. It is only applied to the screen by
+	/// Index into resolutionChoices picked with the slider. It is only applied to the screen by
 	/// setRes.
 	/// </summary>
 	private int selectedRes;
+
+	/// <summary>
+	/// Screen sizes offered by the resolution slider, one entry per width and height, in the order
+	/// Screen.resolutions first lists them. Screen.resolutions repeats a size once per refresh
+	/// rate, so stepping through it directly often changes nothing visible. activate takes this as
+	/// a snapshot, so a later change to Screen.resolutions cannot push selectedRes out of range.
+	/// Once built it is never empty: with no reported modes it holds the current window size.
+	/// </summary>
+	private Resolution[] resolutionChoices = new Resolution[0];
 
 	public UnityEngine.UI.Image bgimage;  // background
 	
@@ -157,18 +166,22 @@
 		else
 			windowedText.text = "windowed";
 		
-		selectedRes = 0;
-		
+		buildResolutionChoices();
+		// Starts on the size the game is actually drawn at, which is what the "*" check in refresh
+		// compares against. Screen.currentResolution is the desktop mode when windowed and also
+		// carries a refresh rate, so only its width and height are used, and only as a fallback.
+		selectedRes = findResolutionIndex(Screen.width, Screen.height);
+		if (selectedRes < 0)
+			selectedRes = findResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+		if (selectedRes < 0)
+			selectedRes = 0;
+		
+		// Whole-number steps move exactly one size per slider step. maxValue is set before value so
+		// the value is not clamped against an older, smaller maximum.
+		resolutionSlider.wholeNumbers = true;
 		resolutionSlider.minValue = 0f;
-		// maxValue is one past the last index; changeResolution clamps back to Length-1.
-		resolutionSlider.maxValue=Screen.resolutions.Length;
-		for (int i = 0; i < Screen.resolutions.Length; i++)
-			if (Screen.resolutions[i].Equals(Screen.currentResolution))
-			{
-				resolutionSlider.value = i;
-				selectedRes = i;
-				break;
-			}
+		resolutionSlider.maxValue = resolutionChoices.Length - 1;
+		resolutionSlider.value = selectedRes;
 
 		refresh();
 
@@ -187,10 +200,11 @@
 		
 		
 		exitText.text = "exit";
-		resolutionText.text = string.Empty + Screen.resolutions[selectedRes].width + "x" + Screen.resolutions[selectedRes].height;
+		Resolution res = getSelectedResolution();
+		resolutionText.text = resolutionLabel(res);
 		// A trailing "*" marks a selected resolution that differs from the current screen size,
 		// meaning it has not yet been applied.
-		if ((Screen.resolutions[selectedRes].width != Screen.width || (Screen.resolutions[selectedRes].height != Screen.height)))
+		if ((res.width != Screen.width || (res.height != Screen.height)))
 			resolutionText.text += "*";
 		
 		if ((PlayerPrefs.GetInt("vsync", 0) == 0))
@@ -471,9 +485,12 @@
 	
 	public virtual void  changeResolution()
 	{
-		// Clamps, then truncates to an index. For example, 3.7 gives 3, and the slider maximum
-		// Length gives Length-1.
-		selectedRes = (int)Mathf.Clamp(resolutionSlider.value, 0, Screen.resolutions.Length-1);
+		if (resolutionChoices.Length == 0)
+			buildResolutionChoices();
+		// Clamps, then truncates to an index into resolutionChoices. The slider normally holds
+		// whole numbers up to Length-1; for other values, 3.7 gives 3 and anything above the
+		// last index gives Length-1.
+		selectedRes = (int)Mathf.Clamp(resolutionSlider.value, 0, resolutionChoices.Length-1);
 		refresh();
 	}
 	
@@ -537,9 +554,74 @@
 	public virtual void  setRes()
 	{
 		// Applies the selected size and keeps the current fullscreen state.
-		Screen.SetResolution(Screen.resolutions[selectedRes].width, Screen.resolutions[selectedRes].height, Screen.fullScreen);
-		resolutionText.text = string.Empty + Screen.resolutions[selectedRes].width + "x" + Screen.resolutions[selectedRes].height;
-		refresh();
+		Resolution res = getSelectedResolution();
+		Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+		resolutionText.text = resolutionLabel(res);
+		refresh();
+	}
+	
+	/// <summary>
+	/// Rebuilds resolutionChoices from Screen.resolutions, keeping the first entry of each width
+	/// and height. When no modes are reported, the only choice is the current window size.
+	/// </summary>
+	private void buildResolutionChoices()
+	{
+		Resolution[] modes = Screen.resolutions;
+		Resolution[] sizes = new Resolution[modes.Length];
+		int count = 0;
+		for (int i = 0; i < modes.Length; i++)
+		{
+			bool seen = false;
+			for (int j = 0; j < count; j++)
+				if (sizes[j].width == modes[i].width && sizes[j].height == modes[i].height)
+				{
+					seen = true;
+					break;
+				}
+			if (!seen)
+				sizes[count++] = modes[i];
+		}
+		
+		if (count == 0)
+		{
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+			resolutionChoices = new Resolution[] { current };
+			return;
+		}
+		
+		resolutionChoices = sizes.Take(count).ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the index in resolutionChoices with the given width and height, or -1 when there
+	/// is none.
+	/// </summary>
+	private int findResolutionIndex(int width, int height)
+	{
+		for (int i = 0; i < resolutionChoices.Length; i++)
+			if (resolutionChoices[i].width == width && resolutionChoices[i].height == height)
+				return i;
+		return -1;
+	}
+	
+	/// <summary>
+	/// The choice selectedRes points at. refresh can run before activate, for example after a key
+	/// reset, so the list is built on first use and the index is kept inside it.
+	/// </summary>
+	private Resolution getSelectedResolution()
+	{
+		if (resolutionChoices.Length == 0)
+			buildResolutionChoices();
+		selectedRes = Mathf.Clamp(selectedRes, 0, resolutionChoices.Length - 1);
+		return resolutionChoices[selectedRes];
+	}
+	
+	// Formats a size as the label shows it, for example "1920x1080".
+	private string resolutionLabel(Resolution res)
+	{
+		return string.Empty + res.width + "x" + res.height;
 	}
 	
 	public virtual void  Main()
